GetLayout and the UV accessors only cover four UV sets, TexCoord0 through TexCoord3, but Unity meshes can carry eight. If a geometry group assigns slots to TexCoord4–TexCoord7, this vertex type has no way to write or read those values. GetLayout also skips them without any sign, so the descriptors it returns say nothing about data the group reserved room for. Please support the four upper UV channels, named UV5 through UV8 to follow the existing one-ahead naming, and describe them in the layout in Unity's attribute order.

Every UV accessor in this struct follows the same pattern. It looks up a VertexAttribute key in the group's GetVertexAttributes dictionary. If the key is present, it writes or reads two consecutive slots from that offset, x first and then y. The public names run one ahead of Unity's: SetUV1 uses TexCoord0, and so on until SetUV4 on TexCoord3. The doc comment on SetUV1 says the scheme stops at UV4, and the comment on SetUV4 calls TexCoord3 the last UV channel GetLayout describes. Both comments are accurate today, and that is the gap.

GetLayout works in two passes over the same sequence of ContainsKey checks. The first pass counts descriptors so the array can be sized exactly. The second pass fills the array. In both passes the UV checks stop at TexCoord3, then the BlendIndices check appends the weight and index pair. A group whose dictionary holds TexCoord4 therefore gets no descriptor for it. Take a group with Position and TexCoord5. Today the first pass counts 1, and the result is a single Position Float32×3 entry. TexCoord5 is dropped without any error. With the change, the count is 2 and the result is Position Float32×3 followed by TexCoord5 Float32×2.

The omission matters beyond simple incompleteness. The group decides slot offsets through its dictionary, so it probably reserves room for every key it holds. If it does, a TexCoord4 entry takes up two floats per vertex that the layout never mentions. The declared vertex would then be shorter than the data actually written, and every field after it would be read from the wrong place. Even if that does not happen, an importer that wants to keep lightmap or extra UV sets past the fourth has nowhere to put them.

The fix follows the struct's existing structure. I add SetUV5/GetUV5 through SetUV8/GetUV8, mapped to TexCoord4 through TexCoord7. Each one is a copy of the UV2-to-UV4 pattern with only the key changed. That keeps the one-ahead naming without exceptions, so no caller has to remember a different rule for the higher channels. The getters return default(Vector2) when the key is absent, matching GetUV3 and GetUV4.

I considered a single parameterised accessor that takes a channel index and maps it to TexCoord0 plus that index. That would be shorter. But every other attribute in this struct has its own named method pair, and the UV1–UV4 methods already exist under those names. A second, indexed way to reach the same channels would make the type less consistent and add nothing for the four existing channels. I keep named methods.

The two GetLayout passes each gain four ContainsKey checks, for TexCoord4 through TexCoord7, placed right after the TexCoord3 check and before the BlendIndices block. The placement matters for two reasons. First, the comment on GetLayout warns that both passes must stay in step, or the fill either leaves null slots or runs past the end. Adding the same four checks in the same position in both passes keeps them matched. Second, Unity expects vertex attribute descriptors in the order of the VertexAttribute enum. In that enum TexCoord4–TexCoord7 come after TexCoord3 and before BlendWeight and BlendIndices. Appending them after the bone pair would produce a layout Unity rejects.

Each new descriptor uses the same arguments as the existing UV ones: VertexAttributeFormat.Float32, dimension 2, stream 0. That matches the two floats the setters write. The bone block is unchanged, and its comment that the index entry is the last one, with no increment after it, stays true because the new UV entries come before it.

The BlendIndices block still adds two to the count, and the fill for that block is untouched. A group that has bone data plus, say, TexCoord6 now counts one extra descriptor in the first pass and writes exactly one extra in the second. The arithmetic still closes at the end of the array, so the unincremented final write of BlendIndices still lands on the last index.

The new accessors write through the same indexer as UV1–UV4, so whatever bounds behaviour that indexer has for a given offset applies to them in the same way. I do not change the indexer or the slot count here. This struct has the shape shared by the flexible vertex types, and the new methods must behave exactly like their lower-numbered counterparts, not carry special handling of their own.

These methods are public members of the struct, not of IVertexData. Code that works through the interface only benefits from the GetLayout part. Widening the interface would touch other files and every sibling vertex type, which is beyond one file's change. The layout fix is the part that matters for correctness, and the direct accessors are there for code that uses the concrete type.

Existing callers keep their behaviour. The utility code that builds a FlexibleVertexData1 calls SetUV1 through SetUV4 with uv0 through uv3, and those methods are unchanged. For a group whose dictionary has no TexCoord4–TexCoord7 keys, GetLayout makes four more false ContainsKey checks per pass and returns the same array as before, with the same length, contents and order. Nothing is stored differently, so saved or serialised vertex data is unaffected.

Two comments need fixing. The SetUV1 summary should say the numbering runs up to UV8 on TexCoord7. The "last UV channel GetLayout describes" phrase moves from the SetUV4 comment to the SetUV8 comment. Otherwise the comments would contradict the new methods.

A test should check that GetLayout for a group with Position, TexCoord3 and TexCoord4 returns three descriptors in that order, with TexCoord4 as Float32×2 on stream 0. A second case should combine TexCoord7 with BlendIndices and confirm that TexCoord7 comes before BlendWeight, that BlendIndices is last, and that no array entry is left default. A round-trip test should pin SetUV5/GetUV5 through SetUV8/GetUV8 to the offsets of TexCoord4–TexCoord7, using a vertex type with enough slots. Another should confirm that each getter returns the zero vector when its key is absent, and that the corresponding setter then leaves the slots untouched.

Finally, the edge of a group with only upper channels, such as TexCoord7 alone, now produces a one-element layout instead of an empty array. This is the intended visible difference. Nothing else in GetLayout's output changes for any group.

@@ -177,7 +177,7 @@
 
         /// <summary>
         /// The UV numbering is one ahead of Unity's: UV1 uses TexCoord0, UV2 uses TexCoord1, and so
-        /// on up to UV4 on TexCoord3.
+        /// on up to UV8 on TexCoord7.
         /// </summary>
         public void SetUV1(Vector2 value, IGeometryGroup geometryGroup)
         {
@@ -252,7 +252,7 @@
         }
 
         /// <summary>
-        /// Fourth UV set, stored under TexCoord3, the last UV channel GetLayout describes.
+        /// Fourth UV set, stored under TexCoord3.
         /// </summary>
         public void SetUV4(Vector2 value, IGeometryGroup geometryGroup)
         {
@@ -268,6 +268,98 @@
         {
 			var attributePosition = 0;
 			if (geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.TexCoord3, out attributePosition))
+			{
+				return new Vector2(this[attributePosition++], this[attributePosition++]);
+			}
+            return default(Vector2);
+        }
+
+        /// <summary>
+        /// Fifth UV set, stored under TexCoord4.
+        /// </summary>
+        public void SetUV5(Vector2 value, IGeometryGroup geometryGroup)
+        {
+			int attributePosition;
+			if (geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.TexCoord4, out attributePosition))
+			{
+				this[attributePosition++] = value.x;
+				this[attributePosition++] = value.y;
+			}
+        }
+
+        public Vector2 GetUV5(IGeometryGroup geometryGroup)
+        {
+			var attributePosition = 0;
+			if (geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.TexCoord4, out attributePosition))
+			{
+				return new Vector2(this[attributePosition++], this[attributePosition++]);
+			}
+            return default(Vector2);
+        }
+
+        /// <summary>
+        /// Sixth UV set, stored under TexCoord5.
+        /// </summary>
+        public void SetUV6(Vector2 value, IGeometryGroup geometryGroup)
+        {
+			int attributePosition;
+			if (geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.TexCoord5, out attributePosition))
+			{
+				this[attributePosition++] = value.x;
+				this[attributePosition++] = value.y;
+			}
+        }
+
+        public Vector2 GetUV6(IGeometryGroup geometryGroup)
+        {
+			var attributePosition = 0;
+			if (geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.TexCoord5, out attributePosition))
+			{
+				return new Vector2(this[attributePosition++], this[attributePosition++]);
+			}
+            return default(Vector2);
+        }
+
+        /// <summary>
+        /// Seventh UV set, stored under TexCoord6.
+        /// </summary>
+        public void SetUV7(Vector2 value, IGeometryGroup geometryGroup)
+        {
+			int attributePosition;
+			if (geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.TexCoord6, out attributePosition))
+			{
+				this[attributePosition++] = value.x;
+				this[attributePosition++] = value.y;
+			}
+        }
+
+        public Vector2 GetUV7(IGeometryGroup geometryGroup)
+        {
+			var attributePosition = 0;
+			if (geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.TexCoord6, out attributePosition))
+			{
+				return new Vector2(this[attributePosition++], this[attributePosition++]);
+			}
+            return default(Vector2);
+        }
+
+        /// <summary>
+        /// Eighth UV set, stored under TexCoord7, the last UV channel GetLayout describes.
+        /// </summary>
+        public void SetUV8(Vector2 value, IGeometryGroup geometryGroup)
+        {
+			int attributePosition;
+			if (geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.TexCoord7, out attributePosition))
+			{
+				this[attributePosition++] = value.x;
+				this[attributePosition++] = value.y;
+			}
+        }
+
+        public Vector2 GetUV8(IGeometryGroup geometryGroup)
+        {
+			var attributePosition = 0;
+			if (geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.TexCoord7, out attributePosition))
 			{
 				return new Vector2(this[attributePosition++], this[attributePosition++]);
 			}
@@ -383,6 +475,22 @@
             {
                 length++;
             }
+            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord4))
+            {
+                length++;
+            }
+            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord5))
+            {
+                length++;
+            }
+            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord6))
+            {
+                length++;
+            }
+            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord7))
+            {
+                length++;
+            }
             if (geometryGroup.GetVertexAttributes().ContainsKey(UnityEngine.Rendering.VertexAttribute.BlendIndices))
             {
                 // Adds two because bone data needs separate weight and index descriptors.
@@ -423,6 +531,22 @@
             if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord3))
             {
                 result[attributePosition++] = new VertexAttributeDescriptor(VertexAttribute.TexCoord3, VertexAttributeFormat.Float32, 2, 0);
+            }
+            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord4))
+            {
+                result[attributePosition++] = new VertexAttributeDescriptor(VertexAttribute.TexCoord4, VertexAttributeFormat.Float32, 2, 0);
+            }
+            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord5))
+            {
+                result[attributePosition++] = new VertexAttributeDescriptor(VertexAttribute.TexCoord5, VertexAttributeFormat.Float32, 2, 0);
+            }
+            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord6))
+            {
+                result[attributePosition++] = new VertexAttributeDescriptor(VertexAttribute.TexCoord6, VertexAttributeFormat.Float32, 2, 0);
+            }
+            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord7))
+            {
+                result[attributePosition++] = new VertexAttributeDescriptor(VertexAttribute.TexCoord7, VertexAttributeFormat.Float32, 2, 0);
             }
             if (geometryGroup.GetVertexAttributes().ContainsKey(UnityEngine.Rendering.VertexAttribute.BlendIndices))
             {
